The thread pitch check covers a single raw value, 16 in the low half with the high half set. Nothing checks what a low half with its top bit set gives, such as 0xFFFFFFFF or 0x80000000. Nothing checks that an all-zero low half stays 0 when the high half is non-zero. For holders, no test shows that applying a group twice keeps only the last value and leaves unapplied groups alone. Both behaviours should be pinned down.

Today ThreadPitchArrivesAsAnInt builds one long, 0x7FFF_FFFF_0000_0010, and reinterprets its address as a ThreadPitchValue. It then asserts that thread->Base.ThreadPitch is 16. The comment says ThreadPitch is read as an int from the start of the long, so only the low 32 bits count. One value cannot tell "takes the low 32 bits as a signed int" apart from other readings that also give 16. Zero-extending or masking would give 16 too. So would reading the low 16 bits. Clamping the whole long would not; it would give int.MaxValue. The cases that separate these are a low half with the sign bit set, and a low half of zero under a non-zero high half.

I want to turn the fact into an xUnit theory with long raw and int expected, and keep the method name. The existing value stays as the first row, expecting 16. I add these rows: 0x0000_0001_0000_0000 expects 0, 0x0000_0000_FFFF_FFFF expects -1, 0x0000_0000_7FFF_FFFF expects int.MaxValue, and 0x0000_0000_8000_0000 expects int.MinValue. Under the current reading, 0xFFFF_FFFF in the low half gives -1. If the value were zero-extended into something wider, it would come out 4294967295 and the row would fail. Every literal carries an L suffix. Without it, values such as 0xFFFF_FFFF would be uint, and xUnit would have to convert the boxed argument. The address of the raw parameter is taken exactly as the local was before. The check that Pitch stays 0.0 stays for every row. The comment that named 16 as the one expected value has to change, because it would no longer be true.

The second gap sits next to the first holder test. EachGroupLandsInTheHoldersFieldForThatGroup gives every group a distinct value, so a value in the wrong field shows up. But every group is applied exactly once. Two mistakes would slip past it. One is an Apply that adds to the field instead of replacing it. The other is an Apply that also writes a neighbouring field it does not own. A separate fact on an ExternalTurningAHolderR covers both. It applies FirstDouble at 1.5 and CutDepth at 6.5, then changes the same value struct to 9.5 and applies FirstDouble again. The expected fields are then { 9.5, 0, 0, 6.5 }. An accumulating Apply would give 11.0 for FirstDouble. A stray write would leave a non-zero SecondDouble or ThirdDouble.

That fact relies on New<T> handing back zeroed storage. The thread test already assumes this when it expects Pitch to be 0.0, so it is probably safe here. The holder is released the same way as in the first test, through a handle filled by StoreExternalTurningAHolderRPointer and passed to ReleaseHolderAR. That way the new case frees what it allocates.

The reuse of one value struct, changing its Value between calls, matches how the first test reuses third for two holder types. This time it shows that Apply reads the current value each time rather than anything cached from the earlier call. Nothing outside the test class changes.

@@ -53,6 +53,24 @@
         // ReleaseHolderAR frees the holder through that handle.
         Module1.ReleaseHolderAR(Module1.StoreExternalTurningAHolderRPointer(&ha, a));
         Module1.FreeBoringBarF(bar, 1);
+    }
+
+    [Fact]
+    public void ApplyingAgainReplacesOnlyThatField()
+    {
+        ExternalTurningAHolderR* a = New<ExternalTurningAHolderR>();
+        var first = new First { Value = 1.5 };
+        var cutDepth = new CutDepth { Value = 6.5 };
+        Module1.ApplyFirstDoubleToExternalTurningAHolderR(&first, a);
+        Module1.ApplyCutDepthToExternalTurningAHolderR(&cutDepth, a);
+        // A second apply of the same group overwrites the earlier value rather than adding to it.
+        first.Value = 9.5;
+        Module1.ApplyFirstDoubleToExternalTurningAHolderR(&first, a);
+
+        // Groups that were never applied keep the zero they started with.
+        Assert.Equal(new[] { 9.5, 0, 0, 6.5 }, new[] { a->FirstDouble, a->SecondDouble, a->ThirdDouble, a->CutDepth });
+        std.ExternalTurningAHolderRHandle ha;
+        Module1.ReleaseHolderAR(Module1.StoreExternalTurningAHolderRPointer(&ha, a));
     }
 
     [Fact]
@@ -180,15 +198,19 @@
         Module1.FreeGroovingHolderCylindrical(cyl, 1);
     }
 
-    [Fact]
-    public void ThreadPitchArrivesAsAnInt()
+    [Theory]
+    [InlineData(0x7FFF_FFFF_0000_0010L, 16)]
+    [InlineData(0x0000_0001_0000_0000L, 0)]
+    [InlineData(0x0000_0000_FFFF_FFFFL, -1)]
+    [InlineData(0x0000_0000_7FFF_FFFFL, int.MaxValue)]
+    [InlineData(0x0000_0000_8000_0000L, int.MinValue)]
+    public void ThreadPitchArrivesAsAnInt(long raw, int expected)
     {
         ThreadingInsertExternal* thread = New<ThreadingInsertExternal>();
         // ThreadPitch is read as an int from the start of this long, so only the low 32 bits
-        // count: the assertion expects 16, and the high half is ignored.
-        long raw = 0x7FFF_FFFF_0000_0010;
+        // count: the high half is ignored and a set top bit in the low half reads as negative.
         Module1.ApplyThreadPitchToThreadingInsertBase((ThreadPitchHelpers.ThreadPitchArgs.ThreadPitchValue*)&raw, (ThreadingInsertBase*)thread);
-        Assert.Equal(16, thread->Base.ThreadPitch);
+        Assert.Equal(expected, thread->Base.ThreadPitch);
         // Pitch stays 0 because the thread pitch goes to the separate ThreadPitch field.
         Assert.Equal(0.0, thread->Base.Pitch);
         Module1.FreeThreadingInsertExternal(thread, 1);
